Employee records sent through DataContractSerializer lose DIVISION and SUPERVISOR_CODE. Whatever the sender sets arrives empty, while OLD_DIVISION travels fine. The receiving side then stores or compares a blank current division and supervisor. Both values should survive serialization like the neighbouring fields do.

EMPPROS_OBJ is a DataContract type, so only members tagged DataMember are written and read. Nearly every property carries the attribute, but DIVISION and SUPERVISOR_CODE do not. Their own doc comments say so: the values exist only on the local object and are dropped. The effect is worse than a missing value. DataContractSerializer creates the instance without running field initializers, so on the receiving side _DIVISION and _SUPERVISOR_CODE are not even string.Empty, they are null. Take a sender that sets DIVISION to "D01" and SUPERVISOR_CODE to "S123". After a round trip both read as null today. With the attribute in place they read "D01" and "S123". OLD_DIVISION is already marked, so one object currently carries the old division but not the new one. That asymmetry looks like an oversight rather than a design choice. The record is filled in the business layer and handed to the data layer, so a dropped field there probably means a blank column.

The fix is to put [DataMember] on both properties. A default attribute is enough, because the serialized name then matches the property name, as it does for every other member here. I am not giving it an explicit Name, Order or IsRequired. IsRequired defaults to false, so a payload from a sender that does not yet write these elements still deserializes. The field is simply left null in that case, the same as any other absent string member. A receiver on the old contract skips the extra elements it does not know. So the change adds two members to the contract without breaking existing payloads in either direction. An alternative would be to copy these values through some side channel or a separate contract. That would go against how the rest of the class works, where the attribute alone decides what travels.

Both doc comments describe the missing attribute and would become false, so I am rewriting them to say the members now travel and what happens when a payload lacks them. The file-level comment only says that untagged members are not written, which stays true. A test should serialize an EMPPROS_OBJ with DIVISION and SUPERVISOR_CODE set and check that both come back unchanged. It should also deserialize a payload without those elements and check that this succeeds, with both properties null.

@@ -400,10 +400,11 @@
 			set { _SECTION = value; }
 		}
 		/// <summary>
-		/// DIVISION has no DataMember attribute, so inside this DataContract type
-		/// DataContractSerializer neither writes nor reads it. A value set before a serialized call
-		/// does not arrive on the other side, unlike OLD_DIVISION, which is marked.
-		/// </summary>
+		/// DIVISION is a DataMember like OLD_DIVISION, so the current and old division travel
+		/// together through DataContractSerializer. A payload that does not contain the member
+		/// leaves it null, the same as any other missing string member.
+		/// </summary>
+		[DataMember]
 		public string DIVISION
 		{
 			get { return _DIVISION; }
@@ -758,9 +759,10 @@
 			set { _FTE_PT_HR = value; }
 		}
 		/// <summary>
-		/// Like DIVISION, SUPERVISOR_CODE lacks DataMember, so it exists only on the local object
-		/// and is dropped by DataContractSerializer.
-		/// </summary>
+		/// Like DIVISION, SUPERVISOR_CODE is a DataMember, so a value set before a serialized call
+		/// arrives on the other side. A payload without it leaves the member null.
+		/// </summary>
+		[DataMember]
 		public string SUPERVISOR_CODE
 		{
 			get { return _SUPERVISOR_CODE; }
